When the RI module's glow picture is not among the embedded resources, the instrument image control has no highlighted picture at all, and nothing signals it. The module then has nothing to show for its highlighted state, although the normal picture is there and would be enough to convey it.

We want the control to have a recognisable, brighter highlighted picture whenever the normal picture is available. It should match the normal one in size and transparency. An embedded glow picture must still be used as it is, and a missing normal picture should be treated as today.

The constructor that takes a module name asks the assembly for two resource streams, one named by normalImageName and one by highImageName. Each stream is checked for null, and only a non-null stream becomes a Bitmap. The comment there says it plainly: a missing resource leaves that bitmap unset. For the normal picture that is about all that can be done, since the control has no other source for it. For the highlighted picture it gives up too early, because by that point the normal picture has usually just been loaded, and a highlight is only a brighter view of the same module.

The consequence is quiet. If the glow resource is left out of a build or its name does not match, bitmapHighLighted keeps whatever value it had before and construction carries on to the LEDs and InitializeBase(2). No exception is raised. What the base class then does with an unset highlight still has to be checked, but probably the module simply fails to light up, or its picture goes blank, when it should be highlighted. RIFormManager builds this control with iRemoteRI.Name and nothing else, so the caller has no chance to supply a picture itself.

I want to fill the gap where it arises, in the branch that handles the second stream. When that stream is null and the normal picture was loaded, the control makes its own highlight from it. The obvious alternative is to assign the normal bitmap to bitmapHighLighted as well. That avoids an unset value, but the highlighted state would then look exactly like the normal one, which hides the problem instead of solving it. Sharing one Bitmap object between two roles could also go wrong if the base class ever disposes or draws on one of them. A separate bitmap avoids both concerns.

For the brightening I use a ColorMatrix applied through ImageAttributes while drawing the normal picture onto a fresh bitmap. A loop over GetPixel and SetPixel would give the same effect but is slower and longer, and SetPixel does not work on indexed formats, which GIF pictures commonly use. Drawing onto a new Bitmap created from a width and height sidesteps that, because the target is a 32-bit bitmap with alpha. The matrix and attribute classes live in System.Drawing.Imaging, so that namespace has to be imported; it belongs to the same library the file already uses for Bitmap and Point.

The matrix scales each colour channel by 0.75 and adds 0.25 of full range, so every channel moves a quarter of the way to white. I prefer this to a plain multiplication, which would leave black parts black and push light parts into clipping. With this form white stays white and nothing exceeds the range. The amount sits in one constant, HighlightLift, and the scale is derived from it, so the two cannot drift apart if somebody wants a stronger glow. Alpha has its own row with a factor of one and no offset, so transparent surroundings of the module do not turn into a pale rectangle.

Two concrete cases show the difference. With both resources present, the present lines decode both streams and so do the new ones; the embedded glow picture still wins and no drawing takes place. With only the normal picture present, an opaque pixel of red 128, green 64, blue 0 has no highlighted counterpart under the present lines, since the second null check skips the assignment. Under the new lines its counterpart is about red 160, green 112, blue 64, with the same alpha.

Size matters as well, because the LED picture boxes are placed by fixed Location values and a highlight of another size would no longer line up with them. The new bitmap takes its width and height from the normal one. I also copy the horizontal and vertical resolution, because drawing an image without an explicit size scales it by its resolution, and a mismatch could make the module appear to jump when it lights up. The source rectangle is given in pixels, so the copy itself is one to one.

If the normal picture is missing, there is nothing to derive from: the local normalImage stays null, and both bitmaps are handled as now, including the case where only the glow picture exists. A stream that exists but cannot be decoded still throws into the empty catch, and I leave that alone because it is a different question from an absent resource. A failure while drawing the highlight would land in the same catch before the LEDs are recorded; for a picture that has just been decoded I consider that unlikely enough not to add another handler.

A test should pin down the derived picture: equal width, height and resolution, a fully transparent pixel that stays transparent, white that stays white, and a mid-tone that lands within a step or so of the values above, to allow for rounding. It should also confirm that the normal bitmap is unchanged afterwards and is not the same object as the highlight. The other case worth covering is that an embedded glow picture is used untouched. Nothing changes for callers in the constructor's signature, and the comment at the top of the file has to mention the new source of the highlighted bitmap.

@@ -1,7 +1,8 @@
 /*
  * Builds the RI module's instrument image control. The module-name constructor runs the designer
  * setup, gives the designer's picture box to the base class, and loads the normal and highlighted
- * bitmaps from embedded resources. It then records the two LED picture boxes with their designer
+ * bitmaps from embedded resources; if the highlighted one is not embedded, it is made from the
+ * normal one. It then records the two LED picture boxes with their designer
  * positions before calling InitializeBase. The parameterless constructor only runs the designer
  * setup and logs any exception.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class  RiInstrumentImage : InstrumentImage
     {
+        // Part of the way to white (0 to 1) that each colour moves in a derived highlight.
+        private const float HighlightLift = 0.25f;
+
         /// <summary>
         /// Sets up designer controls only; no module name, bitmaps or LEDs are assigned.
         /// </summary>
@@ -60,15 +65,22 @@
                 {
                     Assembly assembly = this.GetType().Assembly;
                     Stream manifestResourceStream = assembly.GetManifestResourceStream(normalImageName);
-                    // A missing resource gives a null stream, leaving that bitmap unset.
+                    Bitmap normalImage = null;
+                    // A missing resource gives a null stream; a missing normal image stays unset.
                     if (manifestResourceStream != null)
                     {
-                        this.bitmap = new Bitmap(manifestResourceStream);
+                        normalImage = new Bitmap(manifestResourceStream);
+                        this.bitmap = normalImage;
                     }
                     manifestResourceStream = assembly.GetManifestResourceStream(highImageName);
                     if (manifestResourceStream != null)
                     {
                         this.bitmapHighLighted = new Bitmap(manifestResourceStream);
+                    }
+                    else if (normalImage != null)
+                    {
+                        // No glow image embedded, so brighten the normal one instead.
+                        this.bitmapHighLighted = CreateHighlight(normalImage);
                     }
                 }
 
@@ -84,5 +96,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// Makes a highlighted picture by moving every colour of the normal one towards white.
+        /// </summary>
+        /// <param name="normalImage">Picture to brighten; it is left unchanged.</param>
+        /// <returns>A new bitmap of the same size and resolution.</returns>
+        private static Bitmap CreateHighlight(Bitmap normalImage)
+        {
+            int width = normalImage.Width;
+            int height = normalImage.Height;
+            float scale = 1f - HighlightLift;
+
+            // Alpha keeps its value, so transparent areas stay transparent.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { scale, 0f, 0f, 0f, 0f },
+                new float[] { 0f, scale, 0f, 0f, 0f },
+                new float[] { 0f, 0f, scale, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { HighlightLift, HighlightLift, HighlightLift, 0f, 1f }
+            });
+
+            Bitmap highlight = new Bitmap(width, height);
+            // Unscaled drawing depends on the resolution, so it has to match the normal picture.
+            highlight.SetResolution(normalImage.HorizontalResolution, normalImage.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(highlight))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(normalImage, new Rectangle(0, 0, width, height),
+                    0, 0, width, height, GraphicsUnit.Pixel, attributes);
+            }
+            return highlight;
+        }
     }
 }
